The theme colouring skips a fixed set of controls: TextBox, DataSelector and DateTextBox. Everything else that the message filter meets gets the theme background, and so do its children. A form that holds a control which must keep its own colours cannot opt out. Examples are a chart, a preview surface or a third-party editor. The only choice today is to turn the whole theme off.

Callers need a way to name further control types that the theme should leave alone, and to take them off that list again. Matching should work as it does for the built-in exclusions, so derived types are covered too.

Today the only way a control escapes recolouring is to sit in the if/else-if chain at the top of fn设置主题颜色. That chain tests `v_Control is TextBox`, `is DataSelector` and `is DateTextBox` and returns before the BackColor assignment. Because it returns early, the recursion into Controls or TabPages is skipped as well. Those three types are written into the method. A caller who has some other control that must keep its colours has no hook. The switch `_SkinAllFormBackColor` is global, so turning it off disables the theme for every form. Setting the control's BackColor back by hand does not last either, because every SizeChanged or VisibleChanged on the control, and every call to 重置颜色, applies the theme colour again.

What I want is a small registry of extra types that fn设置主题颜色 treats exactly like the built-in exclusions. The three hard-coded checks stay as they are. Some callers may rely on them, and the comments beside them explain why TextBox in particular is skipped. The registry is a private static `List<Type>` next to the other static fields, because all state in this class is static and shared. Two public static methods manage it: 添加排除类型 registers a type and 移除排除类型 takes one off again. They follow the Chinese naming that the public members already use. A private helper loops over the list and uses `Type.IsInstanceOfType`. That gives the same semantics as the `is` tests, so a registered base type also covers its subclasses.

I considered a predicate callback instead of a type list. It is more flexible, but it does not match the way the method already decides exclusions, which is by type. It would also make removal awkward, because delegates are compared by their target and method, so a caller must keep the same delegate to remove it. A list of types is easy to inspect and to undo. It keeps the feature about the file's own job of deciding which controls get the theme.

The new check goes into the chain right after the DateTextBox branch and before the `Color.Empty` test, as one more `else if` that returns. An excluded control is therefore handled exactly like a TextBox. It is not coloured, and its children are not visited either. I say this in the summary and in the comment at the top of the method, which currently lists only the three built-in types and would otherwise be incomplete.

Edge cases follow. Adding a type that is already registered does nothing, because I test Contains first, so a double registration needs no double removal. A null type throws ArgumentNullException from 添加排除类型 rather than failing later inside the loop. 移除排除类型 simply returns what `List.Remove` returns, so it is false for a type that was never registered and also for null. `IsInstanceOfType(null)` is false, so a null sender reaching fn设置主题颜色 behaves as before. Registering very general types has wide effects. `typeof(Control)` excludes everything. `typeof(Panel)` also excludes TabPage, FlowLayoutPanel and TableLayoutPanel, because they derive from Panel. That follows from the subclass matching and is worth stating.

Registration does not undo colours already applied. The method only ever writes BackColor and never remembers the previous value, so a control that was coloured before its type was registered keeps the theme colour until its owner resets it. I document that in the summary instead of adding restore logic, which would need per-control state that the class does not keep. The exclusion applies from the next colouring pass on, whether that pass comes from the filter, a size or visibility event, or 重置颜色.

As an example, take a form with a Panel subclass that hosts a chart and contains a Label, with the theme colour set to some light grey and the switch on. Today, the first message for the panel's handle sets the panel's BackColor to that grey, and the loop over Controls sets the Label's as well. After the caller registers the chart panel's type, the same message reaches the new branch and returns, so both keep their designer colours. A sibling Button on the form is still coloured as before. With nothing registered the list is empty, the helper returns false, and every control is handled exactly as today.

A test should pin down several things. A registered type and a subclass of it are both left untouched, along with their children. An unregistered sibling is still coloured. Adding twice and removing once leaves the type unregistered. After removal, 重置颜色 colours the control again.

@@ -44,6 +44,13 @@
       /// Master switch. While it is false, fn设置主题颜色 returns immediately, so nothing is recoloured.
       /// </summary>
       private static bool __SkinAllFormBackColor = false;
+
+      /// <summary>
+      /// Control types that fn设置主题颜色 leaves alone in addition to the built-in TextBox,
+      /// DataSelector and DateTextBox. A control matches when it is an instance of a listed type
+      /// or of a type derived from it.
+      /// </summary>
+      private static List<Type> __ExcludeTypeList = new List<Type>();
       #endregion
 
       #region 外部方法
@@ -137,6 +144,46 @@
 
       #region 方法
 
+      #region 排除类型
+
+      /// <summary>
+      /// Registers a control type that should keep its own colours. From the next colouring on,
+      /// controls of this type or a derived type are skipped together with their children. Colours
+      /// already applied are not reverted. Adding a type that is already registered does nothing.
+      /// </summary>
+      public static void 添加排除类型(Type v_Type)
+      {
+          if (v_Type == null)
+          {
+              throw new ArgumentNullException("v_Type");
+          }
+          if (!__ExcludeTypeList.Contains(v_Type))
+          {
+              __ExcludeTypeList.Add(v_Type);
+          }
+      }
+
+      /// <summary>
+      /// Removes a registered type. Returns false when the type was not registered.
+      /// </summary>
+      public static bool 移除排除类型(Type v_Type)
+      {
+          return __ExcludeTypeList.Remove(v_Type);
+      }
+
+      private static bool fn是否排除类型(Control v_Control)
+      {
+          foreach (Type v_Type in __ExcludeTypeList)
+          {
+              if (v_Type.IsInstanceOfType(v_Control))
+              {
+                  return true;
+              }
+          }
+          return false;
+      }
+      #endregion
+
       #region 重置颜色
 
       /// <summary>
@@ -172,8 +219,9 @@
 
       public static void fn设置主题颜色(Control v_Control)
       {
-          // TextBox, DataSelector and DateTextBox return before colouring, and so do their
-          // children. An empty theme colour also stops everything below.
+          // TextBox, DataSelector, DateTextBox and any type registered through 添加排除类型 return
+          // before colouring, and so do their children. An empty theme colour also stops
+          // everything below.
           if (!__SkinAllFormBackColor)
           {
               return;
@@ -191,6 +239,11 @@
           }
           else if (v_Control is DateTextBox)
           {
+              return;
+          }
+          else if (fn是否排除类型(v_Control))
+          {
+              //调用方登记的排除类型,保留控件自身颜色
               return;
           }
           else if (_主题背景色 == Color.Empty)
